Right-clicking a measuring method should bring up the properties of the measure that a left click would start, but this does not always happen. The third method's right-click handler does nothing at all, although its left click starts 3D measuring for two measure keys. The first method starts height measuring for two keys that its right-click handler does not recognise. Users in those cases have no direct way from the button to the settings. Please make the right click open the matching stored properties dialog for all of these keys. Unknown keys should still do nothing.

The right-click handlers in Measures have one job: turn a key into a stored MeasureProperties for BMeasure and show its dialog. OnMeasureHow3RightClick does not do that job. Its body is empty, so whatever key arrives, the call returns without any effect. MDIParent1 passes mParentKey to this handler just as it does to OnMeasureHow3Click, so the wiring is already there and only the answer is missing.

The first method has a narrower gap. OnMeasureHow1Click compares parentKey with A.UA.L(77961) and, on a match, pushes a MeasureTool with MeasureType.Height1. On the right-click side, the branch of OnMeasureHow1RightClick that loads index 3 tests A.UA.L(78078) instead. These are different arguments, and I treat them as different keys. The second height key, A.UA.L(77998), probably has the same problem against the branch for index 4.

Two inputs make this concrete. If OnMeasureHow3RightClick gets a parentKey equal to A.UA.L(77928), today nothing happens. With the change it looks up the stored set at index 1 and shows its dialog. If OnMeasureHow1RightClick gets a parentKey equal to A.UA.L(77961), today the index 3 branch does not match and the call probably falls through to the end without a dialog. With the change a branch of its own loads index 3, and the dialog follows.

For the third method I use indices 0 and 1 for its two keys. The first method's right click already loads index 1 for its second key, and the keys are meant to name a measure, not a method, so the same key should lead to the same settings whichever method button is used. A separate property set for 3D measuring would be another way, but that means new stored data and a decision about what the 3D tool reads, which is far more than a missing dialog calls for.

For the heights I take index 3 for the first key and index 4 for the second. This part rests on inference: the existing branches for those indices sit where the height types would be expected, and the order matches. It still has to be checked that the set at index 3 carries MeasureType.Height1 and the one at index 4 carries Height2. If they turned out swapped, the user would see the wrong height dialog, so this is the first thing I would confirm.

I keep the existing tests for A.UA.L(78078) and A.UA.L(78115) in place and put the height keys ahead of them as branches of their own. Replacing the old keys would be shorter, but some caller may rely on them, and accepting more keys is compatible where accepting fewer is not. I also considered joining two keys in one condition. The chain has one key per branch throughout, and following that keeps it easy to compare with the click handler.

A single lookup shared by all the right-click handlers is tempting as well, since the chains look alike. I leave it out. The handlers do not accept the same set of keys, so a shared lookup would quietly widen some of them, and that would be a behaviour change nobody is asking for here. Writing the third handler out in the same form as the others costs a few lines and leaves the rest alone.

The edge cases follow the style already used. Comparison with == means a null parentKey matches nothing, and the null test on measureProps then returns without a dialog. The same test covers a stored set that cannot be found. The direct cast stays as it is elsewhere, so a stored object of the wrong type still fails loudly. I do not add a check on activeView in the third handler, because the dialog edits stored properties and needs no open document.

The visible consequence for a caller is that two handlers now open a modal dialog where they used to return at once. Because the third method shares its stored sets with other entry points, a change made there also shows up when the same properties are opened from another method. That is what I want from one set of properties per measure, but it should be understood as shared settings and not as settings private to 3D measuring. The summary comments need to say which keys are accepted, and a remark at the height branches of the click handler should point to their right-click counterpart so the two do not drift apart again.

A test should pin down the mapping from key to index. For the third handler, A.UA.L(77893) leads to index 0, A.UA.L(77928) to index 1, and any other key or null shows nothing. For the first handler, both the height keys and the older keys lead to indices 3 and 4. Since ShowDialog is modal, this is probably easiest to verify by hand, going through each method button with left and right click and comparing the dialog's measure type with the tool that starts.

@@ -500,6 +500,8 @@
                             activeView.Document.ToolStack.Push(measureTool, true);
                         }
 
+                        // OnMeasureHow1RightClick has to know the two height keys used from here on
+                        // as well; it maps them to the stored property sets 3 and 4.
                         if (parentKey.CompareTo(A.UA.L(77961)) == 0)
                         {
                             MeasureTool measureTool = new MeasureTool(activeView.Document, activeView.ActiveFoil, ResourceHelper.GetString(A.UA.L(2025)), null, 2, MeasureType.Height1);
@@ -558,6 +560,7 @@
         /// <summary>
         /// Joins the view checks into one condition. Both keys start a MeasureTool3D, differing
         /// only in the two boolean arguments, (false, true) and (true, false).
+        /// OnMeasureHow3RightClick accepts the same two keys and opens the matching properties.
         /// </summary>
         public static void OnMeasureHow3Click( IView activeView, string parentKey )
         {
@@ -621,7 +624,9 @@
         }
 
         /// <summary>
-        /// Uses the same key-to-index mapping as OnMeasureRightClick, keyed by parentKey.
+        /// Uses the same key-to-index mapping as OnMeasureRightClick, keyed by parentKey. It also
+        /// accepts the two height keys that OnMeasureHow1Click compares with, as indices 3 and 4,
+        /// so each key that starts a tool there has a properties dialog here.
         /// </summary>
         public static void OnMeasureHow1RightClick(IView activeView, string parentKey)
         {
@@ -634,6 +639,16 @@
             else if (parentKey == A.UA.L(77928))
             {
                 measureProps = (MeasureProperties)Application.BaseProps.FindBaseProperties(typeof(BMeasure), 1);
+            }
+            else if (parentKey == A.UA.L(77961))
+            {
+                // Height keys as used by OnMeasureHow1Click; they share the indices 3 and 4 with
+                // the two branches that follow.
+                measureProps = (MeasureProperties)Application.BaseProps.FindBaseProperties(typeof(BMeasure), 3);
+            }
+            else if (parentKey == A.UA.L(77998))
+            {
+                measureProps = (MeasureProperties)Application.BaseProps.FindBaseProperties(typeof(BMeasure), 4);
             }
             else if (parentKey == A.UA.L(78078))
             {
@@ -684,8 +699,31 @@
             DialogResult result = measureProps.ShowDialog();
         }
 
+        /// <summary>
+        /// Handles the two keys that OnMeasureHow3Click accepts, as indices 0 and 1. The 3D tools
+        /// have no property sets of their own here, so the dialog edits the same stored sets that
+        /// the other methods open for these keys. Any other parentKey, including null, returns
+        /// without a dialog.
+        /// </summary>
         public static void OnMeasureHow3RightClick(IView activeView, string parentKey)
         {
+            MeasureProperties measureProps = null;
+
+            if (parentKey == A.UA.L(77893))
+            {
+                measureProps = (MeasureProperties)Application.BaseProps.FindBaseProperties(typeof(BMeasure), 0);
+            }
+            else if (parentKey == A.UA.L(77928))
+            {
+                measureProps = (MeasureProperties)Application.BaseProps.FindBaseProperties(typeof(BMeasure), 1);
+            }
+
+            if (measureProps == null)
+            {
+                return;
+            }
+
+            DialogResult result = measureProps.ShowDialog();
         }
     }
 }
